The dialog's countdown runs out regardless of what the user is doing. A cashier who is still typing into the masked input, or moving through the choice list, can have the dialog close with Timeout in the middle of entry, which loses the input. We want an option, off by default, that makes each keystroke in the input box or each change of list selection restart the countdown from the timeout given when the dialog was shown. Callers turn it on through a public `ExtendOnInput` property. With the option off, behaviour stays exactly as it is now.

The countdown is one `System.Timers.Timer` that fires every 1000 ms. `OnTimedEvent` decrements `_timeout` and writes it to `TimeLabel` as mm:ss. On the tick that finds `_timeout` at 0 it stops the timer, sets `DialogReturn` to `Timeout`, raises `OnFinish` and clears `Visible`. Nothing else ever touches `_timeout` once `ShowSetting` has started the timer. User activity reaches the model along two paths. The view calls `MaskedTextBoxKeyUp` on every key release in the edit box, and it writes `listBox.SelectedIndex` into `Index` when the selection moves. Neither path affects the countdown, so a dialog opened with a short timeout closes under the user's hands even while they are typing.

I want an opt-in switch. It should be a public bool property with the same notifying setter style as the other bindings. When it is true, activity puts the countdown back to where it started. To do that I need the starting value. `ShowSetting(text, caption, timeout)` assigns `Timeout = timeout`, and then `OnTimedEvent` overwrites `_timeout` on every tick, so the original value is lost. I will keep it in a new field `_timeoutStart`. The three-argument `ShowSetting` sets it right after `Timeout`, and `InitInternal` sets it to 10 next to its `_timeout = 10`, so the default 10-second countdown also has a matching start value.

The reset lives in one private helper, `ExtendCountdown`. Both input paths call it. It returns at once unless the option is on and `_oTimer.Enabled` is true. It also requires `DialogReturn` to be `Init` or `InProcess`, which are the only two states while the countdown is live. After a button, `Close`, `Stop` or the timeout itself, the timer is stopped and the result is final, and a late key-up must not change the label of a finished dialog. When the reset does apply, it sets `_timeout` to `_timeoutStart` and refreshes `TimeLabel` with the same "{0:D2}:{1:D2}" format and the same swallow-all try block that `OnTimedEvent` uses. The label then jumps back at once instead of waiting up to a second for the next tick.

There are other ways to hook this in. One is to restart the timer itself, with Stop and Start. That changes the tick phase, and it still leaves `_timeout` low, so it is not enough. Another is a new public method for the view to call. But the view already calls `MaskedTextBoxKeyUp` and already sets `Index`, and the view is not part of this work. So the calls go into those two existing members. In `MaskedTextBoxKeyUp` the call goes first and does not depend on mask completion, because an incomplete mask is exactly the case where the user is still typing. In the `Index` setter I call it only when the value really changes. The setter still stores the value and raises its notification on every set, as it does today.

`ShowListSetting` sets `Index` to -1 and then to 0 while it rebuilds the rows. It normally runs right after `ShowSetting` has started the timer, with `DialogReturn` at `Init`. With the option on, those two sets reset `_timeout` to `_timeoutStart`. At that point it is still equal to it, or at most one second off, so the only visible effect is that `TimeLabel` shows the full starting time straight away. That is harmless, even slightly better. With the option off, nothing changes.

Thread safety needs a look. `OnTimedEvent` runs on a thread-pool thread, and the reset comes from the view's thread. A tick that is already running may read `_timeout` just before the reset and write its decremented value just after. In that case the user loses at most one second from the restored value. The dialog can also end if a reset lands after the tick has already seen 0. Those are the outcomes without the option anyway. I accept that window rather than adding locking around the existing tick. I note it in the helper's comment.

Edge cases. A timeout of 0 gives `_timeoutStart` of 0, so resets do nothing and the first tick still ends the dialog as `Timeout`. A negative timeout behaves the same, because the `_timeout > 0` test fails. The option is not cleared in `InitInternal`. It is a caller preference like the sizes from `SetSettings`, and `PosGui` reuses one `DialogViewModel` across dialogs, so it should persist. That goes in the property's comment. The default of false keeps every existing caller on the current behaviour.

Here is an example. `ShowSetting("...", "...", 10)` is called with the option on and an edit mask. After six ticks `_timeout` is 4 and the label reads "00:04". A key-up now sets `_timeout` back to 10 and the label to "00:10". The next tick shows "00:09", and the dialog times out only after ten more idle ticks plus the final one. Today the same key-up leaves "00:04" in place, and the dialog finishes as `Timeout` about five seconds later.

A second example is the list mode with a 30-second timeout. The user moves from row 0 to row 2 when 3 seconds remain. `Index` changes from 0 to 2, so the countdown returns to 30 and `TimeLabel` reads "00:30". If the view writes 2 again for the same row, that is not a change, so the remaining time is untouched.

Tests should check these cases. The option off leaves `_timeout` untouched after `MaskedTextBoxKeyUp`. The option on restores the start value while `DialogReturn` is `InProcess`. After `Stop` the helper does nothing: `DialogReturn` stays `Close` and `TimeLabel` is unchanged. Re-setting `Index` to its current value does not reset the countdown. The existing doc comments for `Index` and `MaskedTextBoxKeyUp` get a sentence about the reset, so they stay accurate.

@@ -159,13 +159,15 @@
         }
         /// <summary>
         /// The selected list row. When the dialog finishes, UserEnter becomes 2 to the power Index,
-        /// so row 0 gives "1" and row 3 gives "8".
+        /// so row 0 gives "1" and row 3 gives "8". A change of row counts as user input for
+        /// ExtendOnInput and restarts the countdown when that option is on.
         /// </summary>
         public int Index
         {
             get { return _index; }
             set
             {
+                if (_index != value) ExtendCountdown();
                 _index = value;
                 OnPropertyChanged("Index");
             }
@@ -179,6 +181,22 @@
                 OnPropertyChanged("WindowSize");
             }
         }
+        /// <summary>
+        /// When true, typing in the masked box or moving the list selection puts the countdown
+        /// back to the timeout given to ShowSetting, so the dialog only times out after that many
+        /// seconds without input. Off by default; InitInternal leaves it as it is.
+        /// </summary>
+        public bool ExtendOnInput
+        {
+            get { return _extendOnInput; }
+            set
+            {
+                _extendOnInput = value;
+                OnPropertyChanged("ExtendOnInput");
+            }
+        }
+        private bool _extendOnInput = false;
+        private int _timeoutStart = 0;
         private bool _controlBox;
         private int _left = 0;
         private int _top = 0;
@@ -227,10 +245,13 @@
         public ButtonModel Button3 { get => _button3; }
         /// <summary>
         /// All three buttons are enabled together only while the mask is complete, which also
-        /// overrides the enabled state ShowSetting gave the OK button.
+        /// overrides the enabled state ShowSetting gave the OK button. Every key release also
+        /// restarts the countdown when ExtendOnInput is on, whether or not the mask is complete.
         /// </summary>
         internal void MaskedTextBoxKeyUp()
         {
+            ExtendCountdown();
+
             if (_maskedTextBox.MaskCompleted)
             {
                 Button1.Enabled = true;
@@ -495,6 +516,7 @@
             Message = text;
             Caption = caption;
             Timeout = timeout;
+            _timeoutStart = timeout;
 
             Button1.Visible = false;
             Button2.Visible = false;
@@ -688,6 +710,7 @@
             _maskedTextBox.Text = "";
 
             _timeout = 10;
+            _timeoutStart = 10;
 
             _oTimer.Stop();
             _oTimer.Interval = 1000;
@@ -695,6 +718,31 @@
             TopMost = true;
 
             UserEnter = null;
+        }
+        /// <summary>
+        /// Puts the running countdown back to its starting value when ExtendOnInput is on. Does
+        /// nothing once the dialog has ended or the timer is stopped. A tick already in flight on
+        /// the timer thread may still take one second off the restored value.
+        /// </summary>
+        private void ExtendCountdown()
+        {
+            if (!ExtendOnInput || !_oTimer.Enabled)
+            {
+                return;
+            }
+            if (DialogReturn != DialogResults.Init && DialogReturn != DialogResults.InProcess)
+            {
+                return;
+            }
+
+            _timeout = _timeoutStart;
+            try
+            {
+                TimeLabel = string.Format("{0:D2}:{1:D2}", _timeout / 60, _timeout % 60);
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// Each tick with time left sets InProcess and shows the remaining time as mm:ss, so 75
